Most tests in the data file tests build a storage and load it in two separate steps, spelled out anew each time: twice in the round-trip test, once in each of the other storage tests, and again in the private title helper. Every caller of that helper then takes only the last title from the sequence it returns. This repeated setup hides what each test is really checking. The wanted outcome is one shared way to get a freshly loaded storage and its last group title. The checks and their expected values stay exactly as they are.

Each of five tests that work on a storage begins with the same two lines: DataStorage storage = TestVoicepack.CreateStorage(); and then storage.Load();. The round-trip test does it a second time for the storage it compares against. The private LoadGroupTitles helper does it once more before projecting the group titles. That is seven copies of one setup, and the only thing that varies is the variable name. In the round-trip test, the comment about the factory groups even sits between the two lines. That splits the setup, so it reads as if something happened in between.

LoadGroupTitles also has a shape that no caller uses. It returns an IEnumerable<string> of all titles. Yet all five call sites, three in the load-order test and two in the review-mode test, immediately call .Last() on it. Each of them compares that single title against "Second", "First", "FAA phraseology" or "Reviewed". The sequence itself is never asserted on. The helper's name and return type describe more than the tests need. Each assertion line then repeats LoadGroupTitles().Last(), which buries the value being checked at the end of a long expression.

The fix that the code itself suggests is one helper that creates a storage and calls Load on it, returning the loaded storage. I also want a second helper built on it that gives the last group title of a freshly loaded storage. I considered keeping LoadGroupTitles and only routing it through the new storage helper. But then every call site would still carry .Last(), and the duplication at those five sites would stay. Another option is a helper that takes the expected title and asserts inside it. I rejected that because it moves the Assert.Equal out of the test body, and a failure would then point into the helper instead of the test line. Returning the title keeps each assertion where it is and as strict as it is.

The helpers need no instance state. LoadGroupTitles is an instance method today only by accident: it never touches this.mapper. So I make both new helpers static. The storage helper is called CreateLoadedStorage and the title helper LoadLastGroupTitle. Both are private to the test class, so no other code can depend on the old private LoadGroupTitles. Removing it is safe.

Some things must not change. In the voicepack-update test, the second storage, update, is deliberately not loaded through Load(). It goes through this.mapper.Load with DataStorageLoadType.VoicepackUpdate. That line stays as it is, and only the first storage in that test uses the helper. In the round-trip test, the storage being saved is loaded first and then modified. The comparison storage is loaded only after this.mapper.Save has run. The helper keeps that order, because it runs Load at the exact point where the two lines used to stand.

Timing also matters for the load-order test. It deletes DataFile and then OldFile between calls. It relies on each call building a new storage, so that each load sees the files as they are at that moment. The old helper loaded eagerly and only projected titles lazily, so the file read already happened at the call. The new helper reads the files at the call as well, and then takes the last title of the loaded groups. No file access moves to a later point.

Here are the results with concrete values. After the load-order test saves "First" and then "Second", LoadGroupTitles() yields "ICAO phraseology", "FAA phraseology", "First", "Second", and .Last() gives "Second". LoadLastGroupTitle() loads the same file and returns the Title of Groups.Last(), which is also "Second". After both files are deleted, the old expression yields the two factory titles and .Last() gives "FAA phraseology". The new one returns "FAA phraseology" too. Taking .Last() on the titles and taking the title of the last group pick the same element in every case.

For the review-mode test: with review mode on, the storage holding "Reviewed" has been saved, so the new helper returns "Reviewed". After FileDataMapper.SetReviewMode(false), it returns "FAA phraseology" from the untouched normal file. These are the same values that are asserted today. The Assert.True on the _Review file path and the byte comparison of DataFile are not touched.

The comments need care. The round-trip test's comment says that with no saved file, Load gives the factory groups. I keep that statement but place it above the single helper call and word it as loading, since Load no longer appears on that line. The old helper's summary says it builds a new storage on each call so the result reflects the current files. That remains true and moves to CreateLoadedStorage. The title helper gets its own short summary saying it returns the last group's title from such a storage.

No check is dropped or loosened. Every Assert keeps its expected value, and the factory-group assertion in the load-order test still compares both titles in order. The tests keep their names and their [Collection("Machine state")] grouping. If a later test needs a loaded storage, it now gets one in a single line, so it cannot forget the Load call. With the second line missing, a storage would silently lack the factory groups.

@@ -55,10 +55,9 @@
         [Fact]
         public void SaveOnANewMachineThenLoadKeepsTheStorage()
         {
-            DataStorage storage = TestVoicepack.CreateStorage();
-            // With no saved file, Load gives the factory groups: "ICAO phraseology" and "FAA
+            // With no saved file, loading gives the factory groups: "ICAO phraseology" and "FAA
             // phraseology".
-            storage.Load();
+            DataStorage storage = CreateLoadedStorage();
             storage.AtcPhraseology = AtcPhraseologyVariant.Icao;
             var airlines = new Group("Airlines", storage) { Description = "Callsigns", ChildGroupsExclusive = true };
             var europe = new Group("Europe", airlines) { Inclusion = Inclusion.Exclude };
@@ -80,8 +79,7 @@
             europe.Modifications.Add(TestVoicepack.NewModification(storage, "AIRLINE BAR"));
 
             this.mapper.Save(storage, forVoicepackUpdate: false, isLicensed: false);
-            DataStorage loaded = TestVoicepack.CreateStorage();
-            loaded.Load();
+            DataStorage loaded = CreateLoadedStorage();
 
             Assert.True(File.Exists(DataFile));
             string saved = string.Concat(storage.Groups.Select(Describe));
@@ -97,8 +95,7 @@
         [Fact]
         public void LoadTakesTheSavedFileThenItsOldFileThenTheFactoryFile()
         {
-            DataStorage storage = TestVoicepack.CreateStorage();
-            storage.Load();
+            DataStorage storage = CreateLoadedStorage();
             Assert.Equal(new[] { "ICAO phraseology", "FAA phraseology" }, storage.Groups.Select(g => g.Title));
             new Group("First", storage);
             this.mapper.Save(storage, false, false);
@@ -111,18 +108,17 @@
 
             // Each delete removes one source, which shows the load order: data file, then old
             // file, then factory groups.
-            Assert.Equal("Second", LoadGroupTitles().Last());
+            Assert.Equal("Second", LoadLastGroupTitle());
             File.Delete(DataFile);
-            Assert.Equal("First", LoadGroupTitles().Last());
+            Assert.Equal("First", LoadLastGroupTitle());
             File.Delete(OldFile);
-            Assert.Equal("FAA phraseology", LoadGroupTitles().Last());
+            Assert.Equal("FAA phraseology", LoadLastGroupTitle());
         }
 
         [Fact]
         public void SwitchingToIcaoExcludesFaa()
         {
-            DataStorage storage = TestVoicepack.CreateStorage();
-            storage.Load();
+            DataStorage storage = CreateLoadedStorage();
             // A fresh storage starts with the built-in phraseology.
             Assert.Equal(AtcPhraseologyVariant.BuildIn, storage.AtcPhraseology);
 
@@ -137,8 +133,7 @@
         [Fact]
         public void ReviewModeSaveLeavesTheNormalFileAlone()
         {
-            DataStorage storage = TestVoicepack.CreateStorage();
-            storage.Load();
+            DataStorage storage = CreateLoadedStorage();
             this.mapper.Save(storage, false, false);
             byte[] normal = File.ReadAllBytes(DataFile);
 
@@ -149,18 +144,17 @@
 
             Assert.Equal(normal, File.ReadAllBytes(DataFile));
             Assert.True(File.Exists(Folder + "/EditVoicepackData_Review.xml.gzip"));
-            Assert.Equal("Reviewed", LoadGroupTitles().Last());
+            Assert.Equal("Reviewed", LoadLastGroupTitle());
             FileDataMapper.SetReviewMode(false);
             // With review mode off, loading reads the untouched normal file again, which holds
             // only the factory groups.
-            Assert.Equal("FAA phraseology", LoadGroupTitles().Last());
+            Assert.Equal("FAA phraseology", LoadLastGroupTitle());
         }
 
         [Fact]
         public void UnlicensedVoicepackUpdateSaveWritesTheEvaluationGroupWithTheDemoSounds()
         {
-            DataStorage storage = TestVoicepack.CreateStorage();
-            storage.Load();
+            DataStorage storage = CreateLoadedStorage();
             var excluded = new Group("Excluded", storage) { Inclusion = Inclusion.Exclude };
             Modification forcedDemo = TestVoicepack.NewModification(storage, "DEMO 1");
             forcedDemo.ForceVariation = true;
@@ -208,14 +202,22 @@
         }
 
         /// <summary>
-        /// Builds a new storage on each call, so the result reflects whichever files exist at that
-        /// moment.
-        /// </summary>
-        private IEnumerable<string> LoadGroupTitles()
-        {
-            DataStorage loaded = TestVoicepack.CreateStorage();
-            loaded.Load();
-            return loaded.Groups.Select(g => g.Title);
+        /// Builds and loads a new storage on each call, so the result reflects whichever files
+        /// exist at that moment.
+        /// </summary>
+        private static DataStorage CreateLoadedStorage()
+        {
+            DataStorage storage = TestVoicepack.CreateStorage();
+            storage.Load();
+            return storage;
+        }
+
+        /// <summary>
+        /// The title of the last group in a freshly loaded storage, which is the group saved last.
+        /// </summary>
+        private static string LoadLastGroupTitle()
+        {
+            return CreateLoadedStorage().Groups.Last().Title;
         }
 
         /// <summary>
